Wait on the asynchronous order validation handle decides pass or fail in several different spots, and each sets the message and the return value by hand. The rule that an absent task or result is a pass, and an exception is a failure, is hard to see. Please simplify it so each outcome is expressed once as a validation result, without changing what callers get back.

Wait currently answers through five exits. A null task returns true, a null result returns true, a real result copies Message into msg and returns IsSuccess, and the two catch blocks each set msg and return false. The two passing exits never mention the message; they depend on msg having been set to string.Empty at the top. To check that a pass carries an empty message, a reader has to carry that first assignment through the whole method. The result type already pairs a flag with a message, yet Wait takes that pair apart and rebuilds it by hand in most branches.

I want one place that decides the outcome and one place that hands it to the caller. A private GetResult can always return a PlaceOrderAsyncValidationResult: Success() for a null task or a null result, the task's own result when there is one, and Fail with the exception message otherwise. Wait then only copies Message and IsSuccess. The null result folds into a null-coalescing expression on validationTask.Result. GetResult stays private because it is only a step inside Wait, and the signature of Wait does not move.

It is tempting to merge the two catch blocks, since both end in a failure, but I keep them apart. Calling GetBaseException on an ordinary exception follows its inner exceptions, so a non-aggregate exception with an inner one would start reporting a different message. The check for a null unwrapEx is different: GetBaseException on the AggregateException that Result throws always gives back an exception, either the wrapped one or the aggregate itself, so the fallback to ex.Message never runs and can go.

Two inputs show that the answers hold. For a task that faults with InvalidOperationException("stock empty"), reading Result throws an AggregateException, the base exception is the InvalidOperationException, and the present code sets msg to "stock empty" and returns false; the new code builds a Fail with "stock empty" and Wait returns the same pair. For a task whose result is null, the present code returns true with the empty msg assigned at the start; the new code substitutes Success(), so Wait returns true and, as long as Success() carries an empty message, the same empty msg. That property of Success() now matters to Wait, so it is worth pinning down in a test.

A result that carries a null Message still gives a null msg, because the value is copied as it stands, and I leave that alone. Tests should cover a null task, a null result, a passing and a failing result with their messages, a faulted task and a cancelled one, checking both the return value and msg each time. A task that faults with several exceptions deserves a case too, since GetBaseException then stops at the aggregate and the message is the aggregate's own, before and after.

@@ -36,38 +36,36 @@
         /// </summary>
         public bool Wait(out string msg)
         {
-            msg = string.Empty;
+            PlaceOrderAsyncValidationResult result = GetResult();
+            msg = result.Message;
+            return result.IsSuccess;
+        }
 
+        /// <summary>
+        /// 取得校验结果：任务或结果为空视为通过，异常视为失败
+        /// </summary>
+        private PlaceOrderAsyncValidationResult GetResult()
+        {
             if (validationTask == null)
             {
-                return true;
+                return PlaceOrderAsyncValidationResult.Success();
             }
 
             try
             {
                 // Reading Result blocks the calling thread until the task finishes. A faulted task
                 // throws AggregateException here.
-                PlaceOrderAsyncValidationResult result = validationTask.Result;
-                if (result == null)
-                {
-                    return true;
-                }
-
-                msg = result.Message;
-                return result.IsSuccess;
+                return validationTask.Result ?? PlaceOrderAsyncValidationResult.Success();
             }
             catch (AggregateException ex)
             {
-                // GetBaseException digs down to the innermost exception, so the message shows the
-                // real failure rather than the wrapper's generic text.
-                Exception unwrapEx = ex.GetBaseException();
-                msg = unwrapEx == null ? ex.Message : unwrapEx.Message;
-                return false;
+                // GetBaseException unwraps the aggregate around a single failure, so the message
+                // shows the real failure rather than the wrapper's generic text.
+                return PlaceOrderAsyncValidationResult.Fail(ex.GetBaseException().Message);
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
-                return false;
+                return PlaceOrderAsyncValidationResult.Fail(ex.Message);
             }
         }
     }
